GetRelativeTimeDescription picks the unit from the raw span but prints a rounded count, so values near a boundary come out wrong. Just under an hour shows "60 mins ago", just under a day "24 hours ago", and just under a week "7 days ago". Between 28 and 30 days it shows "0 months ago", which is plainly false. The description should never show a count that belongs to the next unit, and it should never report zero months. Results well inside each range, and the negative minutes shown for future times, should stay as they are.

GetRelativeTimeDescription subtracts the given time from DateTime.Now. It picks a branch by comparing the raw span with fixed limits: TotalHours below 1, TotalDays below 1, TotalDays below 7, TotalDays up to 28, and TotalDays up to 365. Only inside the chosen branch does it round the count with Convert.ToInt32. The branch choice and the number it prints are based on different values, and near every limit they disagree.

Take a span of 59.7 minutes. TotalHours is about 0.995, which is below 1, so the minutes branch runs. Convert.ToInt32(59.7) gives 60, and the result is "60 mins ago". The same thing happens with 23.8 hours, which gives "24 hours ago", and with 6.7 days, which gives "7 days ago". The worst case is the months branch. A span of 28.6 days fails the "TotalDays <= 28" test, so it falls into months. There the rounded day count is 29, and 29 / 30 in integer division is 0, so the user reads "0 months ago". Any span above 28 days that rounds to 28 or 29 days does the same.

The fix is to pick each unit by the rounded count itself. I round the minutes first and return them if they are below 60. Otherwise I round the hours and return them if they are below 24. Otherwise I round the days once and choose among days, weeks, months and years from that one integer. This way the printed number is always the one that was tested against the limit. The cascade also cannot show zero of a larger unit. Reaching hours takes at least 59.5 minutes, which is about 0.99 hours and rounds to 1. Reaching days takes at least 23.5 hours, which rounds to 1 day. The same kind of bound holds for weeks.

For the gap between weeks and months, the code itself offers two choices. One is to keep the 28-day limit and clamp the months to at least one. The other is to let the weeks branch run through 29 days and start months at 30. I prefer the second. 29 / 7 is 4, so "4 weeks ago" is true, and 30 / 30 is 1, so the months branch starts at a real month. A clamp would say "1 months ago" for 29 days. It would also leave a special case inside a formula whose comment says months count as 30 days.

I could also keep the double comparisons and just lower each limit, for example TotalMinutes below 59.5. That copies the rounding rule into every condition. It also breaks quietly because Convert.ToInt32 rounds halves to even, so 59.5 becomes 60 but 58.5 becomes 58. Comparing the same integer that gets printed avoids having to reason about that at all.

Future times must keep working the way they do today. A negative span gives a negative rounded minute count, which is below 60, so it still lands in the minutes branch with a negative number, as the existing comment says. Thirty minutes ahead still gives "-30 mins ago", which the program already expects. Callers also expect three days back to give "3 days ago" and 800.7 days back to give "2 years ago". Three days passes the minutes and hours branches and rounds to 3 days, and 3 is below 7. For 800.7 days, the rounded count is 801, which is above 365. The years branch keeps its truncating cast, so it still computes 800 / 365 = 2.

Rounding every time into minutes is new work for large spans, so I checked it for overflow. The minute count is now computed for every input, not only short spans. A past time can go back no further than year 1, and from today that is roughly 1.07 billion minutes. That is inside the int range, so passing a default DateTime still works. Times thousands of years in the future already overflowed in the old minutes branch, and that does not change.

One boundary does move. A span of 365.3 days used to go to years, because TotalDays is above 365, and gave "1 years ago". Now it rounds to 365 days and gives "12 months ago". This follows the rule that the unit comes from the rounded count, and both texts describe about a year. From 365.5 days upward the rounded count is at least 366, so the years branch runs. The truncated TotalDays there is at least 365, so the years figure is never zero either.

Some comments change with the code. The note about rounding gains a sentence saying that units are chosen by their rounded count. The weeks example changes from 28 days to 29 days and explains why that branch ends there. The months comment notes that 30 days gives the smallest count of 1. The comments about future spans and the years example stay true as written.

Tests should pin down each boundary, using values far enough from a half that the small drift of DateTime.Now between setup and call cannot tip the rounding. I would check that 59.7 minutes gives "1 hours ago", 23.8 hours gives "1 days ago", and 6.7 days gives "1 weeks ago". I would also check that 28.6 days gives "4 weeks ago" and 30.2 days gives "1 months ago". The existing cases for "-30 mins ago", "3 days ago" and "2 years ago" should keep passing unchanged.

@@ -132,32 +132,37 @@
 
             // Convert.ToInt32 rounds to the nearest whole number, with halves going to even. Forty
             // seconds gives "1 mins ago", and 90 minutes (TotalHours 1.5) gives "2 hours ago".
-            if (span.TotalHours < 1)
-            {
-                int minutes = Convert.ToInt32(span.TotalMinutes);
+            // Each unit is picked by its rounded count rather than the raw span, so a count that
+            // rounds up into the next unit moves on to it: 59.7 minutes gives "1 hours ago"
+            // instead of "60 mins ago".
+            int minutes = Convert.ToInt32(span.TotalMinutes);
+            if (minutes < 60)
+            {
                 return string.Format(minutes.ToString() + " mins ago");
             }
-            else if (span.TotalDays < 1)
-            {
-                int hours = Convert.ToInt32(span.TotalHours);
+
+            int hours = Convert.ToInt32(span.TotalHours);
+            if (hours < 24)
+            {
                 return string.Format(hours.ToString() + " hours ago");
             }
-            else if (span.TotalDays < 7)
-            {
-                int days = Convert.ToInt32(span.TotalDays);
+
+            int days = Convert.ToInt32(span.TotalDays);
+            if (days < 7)
+            {
                 return string.Format(days.ToString() + " days ago");
             }
-            else if (span.TotalDays <= 28)
-            {
-                int days = Convert.ToInt32(span.TotalDays);
-                // Whole weeks by integer division: 10 days gives 1 and 28 days gives 4.
+            else if (days < 30)
+            {
+                // Whole weeks by integer division: 10 days gives 1 and 29 days gives 4. Ending
+                // the weeks at 29 days means the months branch never starts below one month.
                 int weeks = days / 7;
                 return string.Format(weeks.ToString() + " weeks ago");
             }
-            else if (span.TotalDays <= 365)
-            {
-                int days = Convert.ToInt32(span.TotalDays);
-                // Months count as 30 days: 100 days gives 3.
+            else if (days <= 365)
+            {
+                // Months count as 30 days: 100 days gives 3, and 30 days gives the smallest
+                // count of 1.
                 int months = days / 30;
                 return string.Format(months.ToString() + " months ago");
             }
